The bus topic catalogue cannot be checked from code. There is no way to list the declared topics, or to tell whether a topic string built or received somewhere matches one of them. A stale or mistyped literal just stops matching without any sign. Several doc comments also show an "On" prefix that the real values lack, which invites exactly that kind of mismatch. Callers need a list of every declared topic, in declaration order, and an exact-match check for a topic string. The doc comments must show the real values.

The class is a flat set of string constants, each set with nameof, so every value is the constant's own name. The class summary already warns about the weak spot. Renaming a constant changes the text on the bus, and any code still holding the old literal silently stops matching. The class offers nothing to catch that. A subscriber that gets a topic string cannot ask whether it is one of the declared ones. Code that wants every topic, for example to register handlers or to check a table of subscriptions, would have to hard-code the list again somewhere else. That copy would drift the same way.

The doc comments make this worse. Eight of them show a name with an "On" prefix that the value does not carry: OnCertificateStatusReceived, the four drawer operation entries, OnGeneralErrorOrWarningMessage, OnNorvoLioIsDown and OnScanBarcodeOperation. The comment on DrawerOperationStarted reads "OnDrawerOperationStarted", but the value is "DrawerOperationStarted". Someone who copies the text from IntelliSense gets a topic that never matches. The class summary admits this instead of fixing it. Other entries already follow the right pattern: HandCalibrationOnAxisStartEnd and InstrumentTestReport simply show their own value. So I make the misleading ones match that. They become plain names with no prefix, and the summary sentence that explains the mismatch goes away.

For the lookup, I keep one private array of every constant in declaration order. From it I build an ordinal HashSet for membership tests. The array is exposed as an IReadOnlyList<string> called All, wrapped with Array.AsReadOnly. Handing out the array itself, or the HashSet through an interface, would let a caller cast it back and change the catalogue. The read-only wrapper closes that off. A membership test over a seventeen-element array would be fast enough, but the set makes the comparison rule explicit through StringComparer.Ordinal, and it is the natural shape for a "known topic" check.

I could discover the constants by reflection over the class's public const fields. The code itself hints at that, since every value equals its field name. But reflection would also pick up any future public const that is not a topic. It hides the catalogue from a reader, and it costs more at start-up. An explicit list is plain and greppable. Its one weakness is that a new constant must also be added to the list. I say so in the class summary, and a test should guard it.

The check is IsKnown(string). It returns true only for an exact ordinal match, and false for null rather than throwing. A null topic is simply not a known topic. Throwing would force every caller that gets an optional topic to guard first. Case-sensitive matching is deliberate. The constants are the ground truth, and the problem I am fixing is near-misses that silently fail. Accepting "errorclearing" would hide the same kind of drift. It would also claim a tolerance that the bus does not probably have.

Static initialisation order matters here. C# runs static field initialisers in text order, so the array must come before the set and before the All property initialiser. I place the array first and put all three at the end of the class, after the constants. The constants are compile-time values, so referring to them from the array initialiser is safe in any case.

Examples under the present lines: no call can answer whether "DrawerOperationStarted" is a declared topic. The doc comment for that constant suggests "OnDrawerOperationStarted", which is wrong. Under the new lines, IsKnown("DrawerOperationStarted") returns true. IsKnown("OnDrawerOperationStarted") returns false, and so does IsKnown("errorclearing"). IsKnown(null) returns false. IsKnown("OnDownloadSupportPackageStartEnd") returns true, because that is the one value that really carries the prefix. All.Count is 17, with CertificateStatusReceived first and ErrorClearingException last.

Nothing existing changes. Every constant keeps its name and value, so the senders of ErrorClearing, ErrorClearingException and FlashPlatesTimeEstimationsUpdate still compile and still put the same strings on the bus. The class stays static. The only new import is System.Collections.Generic, for HashSet and IReadOnlyList. System is already imported and covers StringComparer and Array.

The class summary needs one more fix beyond dropping the "On" sentence. It should point at All and IsKnown, and remind whoever adds a topic that the list at the bottom must grow too. The remark that only OnDownloadSupportPackageStartEnd has "On" in its value is still true, so it stays, reworded into the new sentence.

A unit test should pin down four things. First, All holds every public const string of BusTopic, found by reflection in the test only, so a forgotten entry fails the build. Second, All has no duplicates. Third, IsKnown is true for each entry in All and false for null, an empty string, a differently-cased value and an "On"-prefixed variant such as "OnErrorClearing". Fourth, casting All to a mutable list or array either fails or cannot change what later calls return. A further check that each constant's value equals its field name would lock in the rule the summary states.

What I leave alone: the wording of the comments that describe purpose, like "Call to set instrument rebooting", since those are not wrong. I also leave any change to the topic values, which other processes probably rely on.

@@ -1,43 +1,46 @@
 using System;
+using System.Collections.Generic;
 
 namespace Flash.DataModel
 {
     /// <summary>
     /// Each topic value equals its own constant name through nameof; for example, ErrorClearing is
     /// the string "ErrorClearing". Renaming a constant therefore changes the topic text on the bus,
-    /// and code that still uses the old string literal stops matching. Several doc comments show an
-    /// "On" prefix that the values do not carry. Only OnDownloadSupportPackageStartEnd has "On" in
-    /// its value.
+    /// and code that still uses the old string literal stops matching. Each constant's doc comment
+    /// shows its exact value; only OnDownloadSupportPackageStartEnd has "On" in its value. Use
+    /// <see cref="All"/> to list every declared topic and <see cref="IsKnown"/> to check whether a
+    /// topic string received or built elsewhere matches one of them. A new constant must also be
+    /// added to the topic list at the end of this class.
     /// </summary>
     public static class BusTopic
     {
         /// <summary>
-        /// OnCertificateStatusReceived
+        /// CertificateStatusReceived
         /// </summary>
         public const string CertificateStatusReceived = nameof(CertificateStatusReceived);
 
         /// <summary>
-        /// OnDrawerHomeOperationCompleted
+        /// DrawerHomeOperationCompleted
         /// </summary>
         public const string DrawerHomeOperationCompleted = nameof(DrawerHomeOperationCompleted);
 
         /// <summary>
-        /// OnDrawerHomeOperationStarted
+        /// DrawerHomeOperationStarted
         /// </summary>
         public const string DrawerHomeOperationStarted = nameof(DrawerHomeOperationStarted);
 
         /// <summary>
-        /// OnDrawerOperationCompleted
+        /// DrawerOperationCompleted
         /// </summary>
         public const string DrawerOperationCompleted = nameof(DrawerOperationCompleted);
 
         /// <summary>
-        /// OnDrawerOperationStarted
+        /// DrawerOperationStarted
         /// </summary>
         public const string DrawerOperationStarted = nameof(DrawerOperationStarted);
 
         /// <summary>
-        /// OnGeneralErrorOrWarningMessage
+        /// GeneralErrorOrWarningMessage
         /// </summary>
         public const string GeneralErrorOrWarningMessage = nameof(GeneralErrorOrWarningMessage);
 
@@ -52,12 +55,12 @@
         public const string OnDownloadSupportPackageStartEnd = nameof(OnDownloadSupportPackageStartEnd);
 
         /// <summary>
-        /// OnNorvoLioIsDown
+        /// NorvoLioIsDown
         /// </summary>
         public const string NorvoLioIsDown = nameof(NorvoLioIsDown);
 
         /// <summary>
-        /// OnScanBarcodeOperation
+        /// ScanBarcodeOperation
         /// </summary>
         public const string ScanBarcodeOperation = nameof(ScanBarcodeOperation);
 
@@ -95,5 +98,42 @@
         /// Custom Exception to being thrown for any Error Clearing Service exceeded
         /// </summary>
         public const string ErrorClearingException = nameof(ErrorClearingException);
+
+        private static readonly string[] AllTopics =
+        {
+            CertificateStatusReceived,
+            DrawerHomeOperationCompleted,
+            DrawerHomeOperationStarted,
+            DrawerOperationCompleted,
+            DrawerOperationStarted,
+            GeneralErrorOrWarningMessage,
+            HandCalibrationOnAxisStartEnd,
+            OnDownloadSupportPackageStartEnd,
+            NorvoLioIsDown,
+            ScanBarcodeOperation,
+            InstrumentTestReport,
+            SetInstrumentIsRebooting,
+            FlashPlateInfoUpdate,
+            FlashPlatesTimeEstimationsUpdate,
+            SetInstrumentRemoteConnection,
+            ErrorClearing,
+            ErrorClearingException
+        };
+
+        private static readonly HashSet<string> KnownTopics = new HashSet<string>(AllTopics, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every topic declared in this class, in declaration order
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(AllTopics);
+
+        /// <summary>
+        /// Returns true when the topic exactly matches one of the declared topics.
+        /// Matching is ordinal and case-sensitive; null is never a known topic.
+        /// </summary>
+        public static bool IsKnown(string topic)
+        {
+            return topic != null && KnownTopics.Contains(topic);
+        }
     }
 }
